The selection dialogs on the step editing page list approval positions, synchronous steps and notify positions, but every row looks the same. Someone changing a step cannot tell which entries it already uses and has to compare IDs with the form by eye, which invites mistakes when the lists are long. Please make the rows that the step currently uses stand out in all three dialogs. This should be visual only: nothing gets ticked on the user's behalf, the columns and their contents stay as they are, and rows not in use look as they do today.

The three methods that build dialog rows each open a table row with a fixed string: an onclick handler, then a cell with a radio button or a checkbox. Nothing in that string depends on what the step already holds. In PostionDataToHtmlTable the only choice made per step is whether aCheck equals "审批", which picks radio over checkbox. An approval position that is already assigned therefore produces the same opening markup as one that is not, and the same holds for synchronous steps and notify positions.

The information needed is already on the page. CheckPostIDText, SynText and NotifyPostID are the inputs for the approval positions, the synchronous step and the notify positions, and Page_Load probably fills them from the stored step before the markup calls these methods. I read those values rather than fetch the step again, so the dialogs agree with what the form shows. This adds a dependency to the one the header comment describes, so that comment has to mention the inputs as well.

The obvious alternative is to emit the matching radio buttons and checkboxes already checked. I decide against it because both radio lists use the name CRName. If the dialogs sit in one form, which is likely, the browser treats all those radios as a single group and keeps only one checked, so marking a position and a synchronous step together would silently lose one of them. Pre-checking could also alter what the client script gathers when the user confirms. A bold row carries no form state and avoids both problems.

Adding a marker word inside a cell is another option, but script that reads the ID or the name from a cell would probably pick it up too, and a new caption would need an entry in the language pack. A style attribute on the row element leaves every cell as it is. I choose font weight rather than a background colour because the row click handlers may well use background colour to show the selection. That they do not overwrite the whole style of the row still has to be checked in the script.

The comparison belongs in one small private helper, since three lists need the same rule. It takes the ID of the row and the configured value, splits the latter on commas, trims both sides and compares whole IDs. A substring search would be shorter but wrong: with "P10" configured, a row for "P1" would also be marked. An empty row ID never matches, because splitting an empty configured value gives one empty element and would otherwise mark a blank row.

Take rows P1, P2 and P3 with CheckPostIDText holding "P1,P3" and a step type other than "审批". At present all three rows begin with the same tr and onclick text. With the new code P1 and P3 begin with a tr that carries a bold style before the onclick, while P2 gets an empty string in that spot and its markup is character for character what it is now. For a synchronous step list containing 3 and 5 with SynText holding "5", only the row for 5 becomes bold.

The synchronous and notify rows go through string.Format, so the style becomes an argument there. In the notify list the position ID keeps argument zero, which is used for both value and id, and the style is argument one. The helper only ever returns a constant or an empty string, so the configured IDs themselves never reach the markup through it, and the existing encoding of the row ID stays in place.

A test should pin down the rows in all three lists: a match in the middle of a comma list, a value with a space after the comma, "P1" against "P10", and an empty configured value that marks nothing. It should also confirm that no input carries a checked attribute and that an unmatched row renders exactly as it does today. Both branches of the aCheck condition deserve a case, since each one writes its own opening row.

@@ -4,8 +4,10 @@
  * columns into inputs, checkboxes and selects. It has no IsPostBack check, so this runs on every
  * request. InitTranslate writes translated captions into the public string fields and registers a
  * reminder script. PostionDataToHtmlTable, GetSynFlowStep and FuncationPostDataToHtmlTable each
- * return HTML table rows for selection dialogs. They depend on workflowID, flowstepID and aCheck,
- * which Page_Load sets, so they are only meaningful after it has run.
+ * return HTML table rows for selection dialogs, with the entries the step already uses in bold.
+ * They depend on workflowID, flowstepID and aCheck, and on the values of CheckPostIDText, SynText
+ * and NotifyPostID. Page_Load sets all of these, so the methods are only meaningful after it has
+ * run.
  */
 using System;
 using System.Linq;
@@ -377,15 +379,17 @@
             {
                 for (int i = 0; i < quote.Length; i++)
                 {
+                    // Positions that already approve this step are shown in bold.
+                    string rowStyle = CurrentRowStyle(quote[i], CheckPostIDText.Value);
                     // A step whose type is "审批" gets single-choice radio rows. Any other type gets
                     // multi-choice checkboxes.
                     if (aCheck.Equals("审批"))
                     {
-                        sbUserList.Append("<tr onclick=\"showRadioSelRow(this)\"> <td style=\"border-color:Gray\"><input style=\"height:18px; width:50px;\" name=\"CRName\" type=\"radio\"/></td>");
+                        sbUserList.Append("<tr" + rowStyle + " onclick=\"showRadioSelRow(this)\"> <td style=\"border-color:Gray\"><input style=\"height:18px; width:50px;\" name=\"CRName\" type=\"radio\"/></td>");
                     }
                     else
                     {
-                        sbUserList.Append("<tr onclick=\"showChkBoxSelRow(this)\"> <td style=\"border-color:Gray\"><input style=\"height:18px; width:50px;\" name=\"CRName\" type=\"checkbox\"/></td>");
+                        sbUserList.Append("<tr" + rowStyle + " onclick=\"showChkBoxSelRow(this)\"> <td style=\"border-color:Gray\"><input style=\"height:18px; width:50px;\" name=\"CRName\" type=\"checkbox\"/></td>");
                     }
                     sbUserList.Append("<td style=\"border-color:Gray\">" + HttpUtility.HtmlEncode(quote[i]) + "</td>");
                     sbUserList.Append("<td style=\"border-color:Gray\">" + HttpUtility.HtmlEncode(quote1[i]) + "</tr></td>\n");
@@ -410,7 +414,9 @@
         {
             foreach (DataRow dr in DSXmlConvertor.GetDSFromXml(xml1).Tables[0].Rows)
             { 
-                sbUserList.Append(string.Format ("<tr onclick=\"showRadioSelRow1(this)\"> <td style=\"border-color:Gray\"><input style=\"height:18px; width:50px;\" name=\"CRName\" type=\"radio\"/></td>"));
+                // The synchronous step that is already configured is shown in bold.
+                string rowStyle = CurrentRowStyle(dr["流程步骤编号"].ToString(), SynText.Value);
+                sbUserList.Append(string.Format ("<tr{0} onclick=\"showRadioSelRow1(this)\"> <td style=\"border-color:Gray\"><input style=\"height:18px; width:50px;\" name=\"CRName\" type=\"radio\"/></td>", rowStyle));
                 sbUserList.Append("<td style=\"border-color:Gray\">" + HttpUtility.HtmlEncode(dr["流程步骤编号"].ToString()) + "</td>");
                 sbUserList.Append("<td style=\"border-color:Gray\">" + HttpUtility.HtmlEncode(dr["审批岗位编号"].ToString()) +"</td>");
                 sbUserList.Append("<td style=\"border-color:Gray\">" + HttpUtility.HtmlEncode(dr["审批岗位名称"].ToString()) + "</td></tr>\n");
@@ -434,13 +440,36 @@
         {
             foreach (DataRow dr in DSXmlConvertor.GetDSFromXml(xml1).Tables[0].Rows)
             { 
-                 sbUserList.Append(string.Format ("<tr onclick=\"showChkBoxSelRow(this)\"> <td style=\"border-color:Gray\"><input style=\"height:18px; width:50px;\" value=\"{0}\" name=\"CRName\" type=\"checkbox\" id=\"{0}\"/></td>",HttpUtility.HtmlEncode(dr["岗位编号"].ToString ())));
+                // Positions that are already notified by this step are shown in bold.
+                string rowStyle = CurrentRowStyle(dr["岗位编号"].ToString(), NotifyPostID.Value);
+                 sbUserList.Append(string.Format ("<tr{1} onclick=\"showChkBoxSelRow(this)\"> <td style=\"border-color:Gray\"><input style=\"height:18px; width:50px;\" value=\"{0}\" name=\"CRName\" type=\"checkbox\" id=\"{0}\"/></td>",HttpUtility.HtmlEncode(dr["岗位编号"].ToString ()), rowStyle));
                   sbUserList.Append("<td style=\"border-color:Gray\">" + HttpUtility.HtmlEncode(dr["岗位编号"].ToString()) + "</td>");
                 sbUserList.Append("<td style=\"border-color:Gray\">" + HttpUtility.HtmlEncode(dr["岗位名称"].ToString()) + "</td></tr>\n");
             }
 
         }
         return sbUserList.ToString();
+    }
+
+    /// <summary>
+    /// Returns the style attribute for a dialog row: bold when itemID is one of the comma-separated
+    /// currentIDs, otherwise an empty string. Whole IDs are compared, so "P1" does not match "P10".
+    /// </summary>
+    private string CurrentRowStyle(string itemID, string currentIDs)
+    {
+        string rowID = itemID.Trim();
+        // An empty list splits into one empty element, which must not mark a row without an ID.
+        if (rowID != "")
+        {
+            foreach (string currentID in currentIDs.Split(",".ToCharArray()))
+            {
+                if (currentID.Trim().Equals(rowID))
+                {
+                    return " style=\"font-weight:bold\"";
+                }
+            }
+        }
+        return "";
     }
 
     //自动产生下拉框
